When a method captures two values that have the same name, for example two locals called i declared in separate blocks, the generated display class gets two public fields with that same name. The class then holds duplicate members, which is confusing when debugging and fragile for anything that later looks fields up by name. Each captured value should get its own readable field name, with a numbered suffix only when a name is already taken.

In CreateDisplayClass every captured member gets a field, and the switch on member.Target.ValueKind picks the name. Locals take the name of their entry in the method's Locals list, and arguments take the parameter name. Both call field.SetName and then continue, so nothing checks whether the display class already has a field with that name. A Wrapped variable checks ownerClass for a clash but not displayClass. Only the fallback @With_ names are made unique, by probing displayClass.FindMember with an increasing hexadecimal index. So a method that captures two locals named i from different blocks gets two fields, both named i and I. Each member's Location still points at its own FieldSymbol, so the rewriting itself works, but the class that is emitted carries duplicate member names.

I want the readable names kept and only the second and later holders of a name changed. Sending clashes to the existing @With_ path would also make them unique, but it throws away the variable name, and that name is what someone reading the closure state in a debugger looks for. So I take the same probing idea as the @With_ loop and apply it to the wanted name. A small private helper, SetUniqueFieldName, tries the upper name first and then the upper name plus "_1", "_2" and so on in hexadecimal, and it gives the same suffix to the display name. This matches how the @With_ names are already built, including a lower-case hex digit in the upper name. Local, Argument and the accepted Wrapped case all go through the helper. The Wrapped case keeps its check against ownerClass, because that check is about shadowing the owner's members, which is a separate concern. @RESULT and @SELF stay as they are, since there is at most one of each.

The helper calls FindMember on displayClass while the field being named already exists in it but has no name yet. The @With_ loop does the same thing at the same moment, so an unnamed field probably never matches a lookup. The probe also cannot collide with a real local that happens to be called i_1: if such a field exists, the loop sees it and moves on to i_2. The comment above the switch has to say that a clash on the display class now produces a suffix.

Here is a worked example. A method has block-local i, another block-local i, and a parameter n, all captured. Today the fields are i, i and n. With the change they are i, i_1 and n. A method that captures distinct names, such as locals a and b and argument c, gets a, b and c exactly as before, so existing output does not change when there is no clash. Capturing eleven locals all named x gives x, then x_1 up to x_9, then x_a.

A test should cover two captured locals with the same name and check that the display class has two distinct field names and that each use is rewritten to its own field. A second test should check that a Wrapped variable clashing with an owner member still falls back to @With_.

@@ -384,21 +384,22 @@
 				// Locals and arguments keep their own names, and result and self get fixed names.
 				// A Wrapped variable keeps its name unless the owner class already has a member
 				// with that name; such clashes and every other kind fall through to an @With_
-				// name.
+				// name. A kept name that the display class already uses gets a hexadecimal
+				// suffix, so two captured locals named i become fields i and i_1.
 				switch (member.Target.ValueKind)
 				{
 				case ValueKind.Wrapped:
 					if (((ExpressionWrapper)member.Target).Variable.Name != null && ownerClass.FindMember(((ExpressionWrapper)member.Target).Variable.UpperName, null, default(LookupFlags), false) == null)
 					{
-						field.SetName(((ExpressionWrapper)member.Target).Variable.Name, ((ExpressionWrapper)member.Target).Variable.UpperName);
+						SetUniqueFieldName(displayClass, field, ((ExpressionWrapper)member.Target).Variable.Name, ((ExpressionWrapper)member.Target).Variable.UpperName);
 						continue;
 					}
 					break;
 				case ValueKind.Local:
-					field.SetName(((MethodDefinition)context.Method).Locals[((ConstantHandle)member.Target).LocalIndex].Name, ((MethodDefinition)context.Method).Locals[((ConstantHandle)member.Target).LocalIndex].UpperName);
+					SetUniqueFieldName(displayClass, field, ((MethodDefinition)context.Method).Locals[((ConstantHandle)member.Target).LocalIndex].Name, ((MethodDefinition)context.Method).Locals[((ConstantHandle)member.Target).LocalIndex].UpperName);
 					continue;
 				case ValueKind.Argument:
-					field.SetName(context.Method.Parameters[((ArgumentLoad)member.Target).Index].Name, context.Method.Parameters[((ArgumentLoad)member.Target).Index].UpperName);
+					SetUniqueFieldName(displayClass, field, context.Method.Parameters[((ArgumentLoad)member.Target).Index].Name, context.Method.Parameters[((ArgumentLoad)member.Target).Index].UpperName);
 					continue;
 				case ValueKind.Result:
 					field.SetName("@RESULT", "@Result");
@@ -421,6 +422,22 @@
 			// rewrites use member.Location.
 			EmitDisplayClassInstance(project, displayClass, context, method, scopes, constructorCall);
 			return true;
+		}
+
+		/// <summary>
+		/// Gives a display-class field the wanted name. When the display class already has a member
+		/// with that name, the first free hexadecimal suffix is appended, as in "_1" or "_a".
+		/// </summary>
+		private static void SetUniqueFieldName(ClassSymbol displayClass, FieldSymbol field, string name, string upperName)
+		{
+			int index = 0;
+			string suffix = "";
+			while (displayClass.FindMember(upperName + suffix, null, default(LookupFlags), false) != null)
+			{
+				index++;
+				suffix = "_" + index.ToString("x");
+			}
+			field.SetName(name + suffix, upperName + suffix);
 		}
 
 		/// <summary>
